The three single-parameter tool factories each assemble the same one-entry property map themselves, and the array variant also spells out its whole schema in the factory body. The two required ones state the parameter name twice, as property key and as required name, so the two could drift apart. Remove this repetition so the factories differ only where intended, with the resulting tool definitions unchanged.

StringParameterTool, OptionalStringParameterTool and StringArrayParameterTool all describe a tool with exactly one parameter, and each builds its own one-entry dictionary keyed by parameterName before calling Create. The first two bodies are identical except for the last argument, which is [parameterName] in one and [] in the other. The array factory repeats the same wrapping around a nested schema literal, so its body is mostly nested braces. In both required factories parameterName appears once as a key and once in the required list, and nothing ties the two together.

What really varies among the three is the schema of the parameter and whether it is required. I therefore want one private helper, SingleParameterTool, that takes exactly those two things, builds the map and derives the required list from the same parameterName. The array schema moves to StringArrayProperty, which plays the same role for arrays that StringProperty already plays for strings. Each factory then becomes one line that names its schema and passes required: true or required: false.

I considered having Create itself accept a list of parameters with a required flag on each, which would cover every factory. That also changes how the two-parameter factory builds its properties, and its comment describes a specific result when both names are equal: the second description wins while required lists the name twice. Reproducing that inside a reworked Create is more risk than this repetition justifies, so I leave Create and the two-parameter factory alone. Merging the two string factories into one public method with a flag is no better, because AiDesignerToolService calls both by name.

With parameterName "url" and parameterDescription "u", StringParameterTool today passes Create a map holding "url" with type "string" and description "u", plus the required list ["url"]. Through the helper it passes the same map and the same list. OptionalStringParameterTool with those arguments passes the same map and an empty list, both before and after. For StringArrayParameterTool with "ids", the property keeps type "array", items of type "string" and the given description, in that key order, and required stays ["ids"]. The conditional in the helper takes its type from Create's parameter, so required is still the same kind of array. An empty parameterName is treated as before too, since the helper uses it as a key without inspecting it.

The file's opening comment says that each public factory passes its choices to Create, which is no longer directly true for these three, so it has to mention the helper. The public signatures stay as they are, so callers need no change. A test should pin the serialized Parameters of all three factories, including key order, because that JSON is probably what the AI service receives. The most useful check is that the required and optional string tools differ only in their required list, since a swapped flag is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Builds AI tool definitions whose Parameters value is a JSON Schema object held as nested
- * dictionaries. Each public factory chooses the property set and the required names and passes
- * both to Create. Create wraps them in an "object" schema that forbids properties not listed. A
+ * dictionaries. Each public factory chooses the property set and the required names. Factories with
+ * one parameter go through SingleParameterTool, the others call Create directly. Create wraps the
+ * properties and required names in an "object" schema that forbids properties not listed. A
  * tool with no parameters gets an empty properties map and an empty required list.
  */
 namespace Calvavio.ErcDesigner.Services.AISupport;
@@ -20,10 +21,10 @@
     /// same property but leaves required empty, so the model may omit it.
     /// </summary>
     public static AiToolDefinition StringParameterTool(string name, string description, string parameterName, string parameterDescription) =>
-        Create(name, description, new Dictionary<string, object?> { [parameterName] = StringProperty(parameterDescription) }, [parameterName]);
+        SingleParameterTool(name, description, parameterName, StringProperty(parameterDescription), required: true);
 
     public static AiToolDefinition OptionalStringParameterTool(string name, string description, string parameterName, string parameterDescription) =>
-        Create(name, description, new Dictionary<string, object?> { [parameterName] = StringProperty(parameterDescription) }, []);
+        SingleParameterTool(name, description, parameterName, StringProperty(parameterDescription), required: false);
 
     /// <summary>
     /// Both parameters are required. If firstName equals secondName, the indexer initializer keeps
@@ -42,15 +43,23 @@
     /// required.
     /// </summary>
     public static AiToolDefinition StringArrayParameterTool(string name, string description, string parameterName, string parameterDescription) =>
-        Create(name, description, new Dictionary<string, object?>
+        SingleParameterTool(name, description, parameterName, StringArrayProperty(parameterDescription), required: true);
+
+    /// <summary>
+    /// Uses parameterName both as the property key and, when required is true, as the only required
+    /// name, so the two cannot differ.
+    /// </summary>
+    private static AiToolDefinition SingleParameterTool(string name, string description, string parameterName,
+        Dictionary<string, object?> property, bool required) =>
+        Create(name, description, new Dictionary<string, object?> { [parameterName] = property }, required ? [parameterName] : []);
+
+    private static Dictionary<string, object?> StringArrayProperty(string description) =>
+        new()
         {
-            [parameterName] = new Dictionary<string, object?>
-            {
-                ["type"] = "array",
-                ["items"] = new Dictionary<string, object?> { ["type"] = "string" },
-                ["description"] = parameterDescription
-            }
-        }, [parameterName]);
+            ["type"] = "array",
+            ["items"] = new Dictionary<string, object?> { ["type"] = "string" },
+            ["description"] = description
+        };
 
     private static Dictionary<string, object?> StringProperty(string description) =>
         new() { ["type"] = "string", ["description"] = description };
